The framework tests build their small object hierarchies by hand. Each child of the object sequence and of the life HUD gets its own `new GameObject(...).transform.parent = ...` line. The life HUD test also spells out its two hide-a-life checks as separate copies, hard-wired to child indices 1 and 0. The randomizer test reaches through `randomizer.randomRule` on every line. This makes the fixtures noisy and makes adding a child or a life error-prone.

The tests should read as what they check. Every assertion they make today must stay, with the same expected values and in the same order.

Two tests set up a parent with named children. They do it by writing one line per child: `new GameObject("a").transform.parent = sequence.transform;` and again for "b". The life HUD test does the same for "life1" and "life2". Each line builds a fresh object and hangs it under the parent's transform. The only thing that differs between the lines is the child's name.

The fix is a small private helper. It takes a parent `GameObject` and a list of names, hangs a new child under the parent for each name in order, and returns the parent. Returning the parent lets the life HUD test write the whole fixture as one expression. The helper uses only what the file already uses: the `GameObject` constructor and assignment to `transform.parent`. Nothing new comes into the engine stand-in.

Order matters in the object sequence test, so I keep it exactly. Today the "sequence" object is created, put under the inactive "parent", and only then gets its children "a" and "b". I considered a helper that creates the parent itself and returns it with children already attached. That would force the children onto "sequence" before "sequence" sits under the inactive parent. The test is about a sequence that was never active, so I would rather not change when its children join relative to that. With the helper taking an existing object, the test still creates "sequence", parents it, and then calls the helper with "a" and "b". The order of those operations is exactly as it is now.

The helper also adds children in the order the names are given. So `GetChild(0)` is still "a" or "life1", and `GetChild(1)` is still "b" or "life2". The object sequence's `children` list and the HUD's child indices therefore see the same layout as before. After `setCurrentChildIndex(1)` the current child is still "b", and the active flags are still false, true.

The life HUD test has a second repetition. It calls `decreaseLifes()`, expects 1, checks that child 1 is hidden, then calls again, expects 0, and checks that child 0 is hidden. This pattern follows one rule: each call returns the number of lives left, and the life at that index is the one that disappears.

I write that rule once, as a loop counting down from the last life. I drive it from the same names array that builds the children. The number of checks then always matches the number of lives in the fixture, and a third life needs no copied pair of asserts.

I do not use a child count from the transform. The file never calls such a member, and the names array already carries the number.

For the current two lives, the loop starts with `left` at 1. It asserts that `decreaseLifes()` returns 1 and that `GetChild(1)` is inactive. Then `left` is 0, and it asserts a return of 0 and an inactive `GetChild(0)`. These are the same four assertions, in the same order, with the same values as today. No check is dropped or loosened.

The randomizer test reads `randomizer.randomRule` six times: for `getLastBlock`, twice for `hasNumbersLeft`, for `Reset`, and twice for `addBlock`. I take the rule into a local once, right after the randomizer is built, and use that local afterwards. The local is declared with `var`, so the test does not name the rule's type. It refers to the same object the randomizer keeps using in `getRandom`, so the reset and the blocks still affect the next draw.

The calls to `randomizer.getRandom(false)` stay on the randomizer, because that is the API under test. The array initialiser still evaluates its three draws left to right, so `drawn[2]` is still the last draw and still equals `getLastBlock()`.

With bounds 1 to 3 the drawn values still sort to 1, 2, 3. After the reset with 1 and 3 blocked, the next draw still has to be 2, and no numbers remain afterwards.

The helper sits at the top of the class, before the first test, so every test below can use it. I leave the mouse, particle, sound and game-ending tests alone. Their setup has no repeated hierarchy building, and the helper would not make them any simpler.

None of this changes the classes under test or any names other code relies on. The helper is private to the test class. The `Ending` nested class and the `Printed()` expectations are untouched, so the test output a runner shows stays as it is.

@@ -11,19 +11,27 @@
 // The framework's rules that the games rest on, through its real classes in the engine stand-in.
 public class EduUtilsTests : GameTest
 {
+	private static GameObject WithChildren(GameObject parent, params string[] names)
+	{
+		foreach (string name in names)
+			new GameObject(name).transform.parent = parent.transform;
+		return parent;
+	}
+
 	[Fact]
 	public void RandomizerDrawsEachNumberOfItsBoundsOnceUntilReset()
 	{
 		var randomizer = new Randomizer(1, 3, false);
+		var rule = randomizer.randomRule;
 		int[] drawn = { randomizer.getRandom(false), randomizer.getRandom(false), randomizer.getRandom(false) };
 		Assert.Equal(new[] { 1, 2, 3 }, drawn.OrderBy(n => n));
-		Assert.Equal(drawn[2], randomizer.randomRule.getLastBlock());
-		Assert.False(randomizer.randomRule.hasNumbersLeft());
-		randomizer.randomRule.Reset();
-		randomizer.randomRule.addBlock(1);
-		randomizer.randomRule.addBlock(3);
+		Assert.Equal(drawn[2], rule.getLastBlock());
+		Assert.False(rule.hasNumbersLeft());
+		rule.Reset();
+		rule.addBlock(1);
+		rule.addBlock(3);
 		Assert.Equal(2, randomizer.getRandom(false));
-		Assert.False(randomizer.randomRule.hasNumbersLeft());
+		Assert.False(rule.hasNumbersLeft());
 	}
 
 	[Fact]
@@ -33,8 +41,7 @@
 		parent.SetActive(false);
 		var sequence = new GameObject("sequence");
 		sequence.transform.parent = parent.transform;
-		new GameObject("a").transform.parent = sequence.transform;
-		new GameObject("b").transform.parent = sequence.transform;
+		WithChildren(sequence, "a", "b");
 		ObjectSequence objects = sequence.AddComponent<ObjectSequence>();
 		objects.setCurrentChildIndex(1);
 		Assert.Equal("b", objects.CurrentChild.name);
@@ -86,14 +93,14 @@
 	[Fact]
 	public void LifeHUDHidesALifeAtATime()
 	{
-		var hud = new GameObject("lives");
-		new GameObject("life1").transform.parent = hud.transform;
-		new GameObject("life2").transform.parent = hud.transform;
+		string[] lives = { "life1", "life2" };
+		GameObject hud = WithChildren(new GameObject("lives"), lives);
 		LifeHUD lifes = hud.AddComponent<LifeHUD>();
-		Assert.Equal(1, lifes.decreaseLifes());
-		Assert.False(hud.transform.GetChild(1).gameObject.activeSelf);
-		Assert.Equal(0, lifes.decreaseLifes());
-		Assert.False(hud.transform.GetChild(0).gameObject.activeSelf);
+		for (int left = lives.Length - 1; left >= 0; left--)
+		{
+			Assert.Equal(left, lifes.decreaseLifes());
+			Assert.False(hud.transform.GetChild(left).gameObject.activeSelf);
+		}
 	}
 
 	private class Ending : MainGameScript
